The start popup of a quest shows at most three goals at once and scrolls the rest, but the panel behind the list still grows for every goal. A quest with many goals therefore gets a panel much taller than its list, with empty space in it. The limit of three is also fixed in code, so a designer cannot choose a longer or shorter list. Let the number of goals shown at once be set in the inspector, with three as the default, and make the panel grow only by the height the list really takes. Quests within the limit should look as they do now.

The goal list and the panel behind it are sized in two places that do not agree. SetScrollSize counts the goals, caps the count at 3, turns the mask and scrolling on when the cap applies, and sets the scroll area to 70 units per remaining row. SetQuestStartInfomation counts the goals again and adds 70 units for each of them to the panel's base height, with no cap at all. Both start from the same goal count, but only one of them knows that some rows are hidden.

Two example quests show the effect. Say the captured base height of the panel is 300. With 2 goals the list is 140 high and the panel 440, so the two match. With 5 goals the list stops at 210 and scrolls, yet the panel becomes 300 plus 350, which is 650. That is 140 units more than the list uses, and the gap widens by 70 with each further goal. With the new lines and the default limit, 2 goals still give 140 and 440, while 5 goals give 210 and 510.

The missing option has the same root. The limit is a literal inside SetScrollSize, so changing it means changing code. If I only turned that 3 into a field, the list would obey it and the panel would go on ignoring it. The limit has to be known wherever a height is worked out, so I want one calculation that both places use. GetGoalListHeight takes the smaller of the goal count and the limit and multiplies it by the row height. The scroll area takes that value as its height, and the panel adds it to its base.

The limit becomes a public field next to the scroller reference, because that is how this class already exposes things to the inspector. It starts at 3, and Unity keeps a field's initial value when a saved prefab has no entry for it, so the existing popup prefab should keep today's limit without being touched. A Range attribute keeps the inspector value between 1 and 10. Zero would squash the list to nothing, and a very large number would defeat the purpose of scrolling. The attribute does not guard against assignments from a script, which seems acceptable for a layout setting.

I considered exposing the row height too, since 70 is written twice. I decide against it: the height probably belongs to the row prefab, and an inspector value that disagrees with the prefab would only misplace rows. A single private constant removes the duplication without offering a setting that can be wrong by itself.

In SetScrollSize I keep the order in which the mask and the ScrollRect are first switched off and then switched on again when needed. Assigning the result directly would be shorter, but a ScrollRect that is already enabled would then no longer go through a disable and enable when the popup is filled again, and disabling it is what stops leftover scroll movement. That is not something to change along the way. The comparison stays strictly greater than, so a quest with exactly as many goals as the limit shows them all and does not scroll.

An empty goal list still gives a list height of 0 and leaves the panel at its base size. A null goal list is no safer than before on the panel side: the count is read there today, and the shared calculation reads it as well. The comments that describe a fixed cap of three and growth per goal would become false, so they have to follow the new rule.

A test should pin the start panel's height for a count below the limit, one equal to it and one above it, checking each time that the growth over the base equals the scroll area's height. It should then repeat the last case with a different limit: with 5 goals and a limit of 4, the list is 280 high, scrolling is on, and a 300 base becomes 580. Callers that open the popup or look at which panel is active need nothing new.

@@ -3,8 +3,9 @@
  * rewards, or a completion panel with rewards and a claim button. SetData picks the panel from
  * complete_state and response_new_quest_state, then clears response_new_quest_state. The start
  * path first resolves the scroller's row prefab, ScrollRect and RectTransform, then sizes the
- * scroll area and rebuilds one row per goal. After that it grows the start panel by 70 units per
- * goal over its first captured size. OnButtonGetReward sends the reward request, removes the quest
+ * scroll area and rebuilds one row per goal. After that it grows the start panel over its first
+ * captured size by the height of the visible rows, which m_nMaxVisibleGoal limits.
+ * OnButtonGetReward sends the reward request, removes the quest
  * from the user, hands the rewards to GameHelper, plays a sound and hides the popup.
  */
 using UnityEngine;
@@ -38,6 +39,13 @@
 
     [Header("[StartScroll]")]
     public ReuseableScroller m_ReuseableScroller;
+
+    // Number of goals shown at once. A quest with more goals than this gets a scrolling list.
+    [Range(1, 10)]
+    public int m_nMaxVisibleGoal = 3;
+
+    // Height of one goal row in the scroller.
+    private const float GOAL_ITEM_HEIGHT = 70f;
 
     private ScrollRect m_ScrollRect;
     private RectTransform ScrollBG;
@@ -193,23 +201,31 @@
             return;
         }
 
-        // Visible rows are capped at three, 70 units each. With 5 goals the height is 210 and the
-        // mask and scrolling turn on. With 2 goals the height is 140 and scrolling stays off. With
-        // 0 goals the height is 0.
+        // Visible rows are capped at m_nMaxVisibleGoal, 70 units each. With the default cap of
+        // three, 5 goals give a height of 210 and the mask and scrolling turn on. With 2 goals the
+        // height is 140 and scrolling stays off. With 0 goals the height is 0.
         int nSize = m_questInfo.goal.Count;
 
         RectMask2D rtMask = m_ScrollRect.GetComponent<RectMask2D>();
         rtMask.enabled = false;
         m_ScrollRect.enabled = false;
 
-        if (nSize > 3)
-        {
-            nSize = 3;
+        if (nSize > m_nMaxVisibleGoal)
+        {
             rtMask.enabled = true;
             m_ScrollRect.enabled = true;
         }
 
-        ScrollBG.sizeDelta = new Vector2(ScrollBG.sizeDelta.x, nSize * 70);
+        ScrollBG.sizeDelta = new Vector2(ScrollBG.sizeDelta.x, GetGoalListHeight());
+    }
+
+    // Height of the goal rows shown at once. Goals past the limit are reached by scrolling and add
+    // nothing. The scroll area and the start panel both use this value, so they stay in step.
+    private float GetGoalListHeight()
+    {
+        int nVisibleCount = Mathf.Min(m_questInfo.goal.Count, m_nMaxVisibleGoal);
+
+        return nVisibleCount * GOAL_ITEM_HEIGHT;
     }
 
     // 아이템 선택
@@ -260,11 +276,13 @@
             m_vecDefaultMainBGSize = m_rtStartMainBG.sizeDelta;
         }
 
-        // 목표 갯수
-        int nSize  = m_questInfo.goal.Count;
+        // 목표 리스트 높이
+        // Only the visible rows count. With the default limit of three, a base height of 300 with
+        // 5 goals gives 510.
+        float fListHeight = GetGoalListHeight();
 
         //메시지창 크기
-        m_rtStartMainBG.sizeDelta = new Vector2(m_vecDefaultMainBGSize.x, m_vecDefaultMainBGSize.y + nSize * 70);
+        m_rtStartMainBG.sizeDelta = new Vector2(m_vecDefaultMainBGSize.x, m_vecDefaultMainBGSize.y + fListHeight);
 
         // 퀘스트 타입.
         m_txtQuestStartType.text = CehckQuestType(QuestInfo.CfgQuest.type);
